The remat request record carries the letter's address and the holders' names only as separate fields: name, three address lines, city, pin code, state, client, second and third holder. Whoever prepares the letter has to assemble them and deal with the ones left blank, which easily leaves empty lines or stray separators. The record should be able to supply the finished postal address, with or without the contact person, the city, pin and state line, and the holders' names as one text. Blank parts should leave no trace, and the existing fields should behave as they do now.

The record behind this letter is a flat set of fields. Around the places I care about, each one is a private backing field with a property whose setter goes through SetValue, and nothing more. CADDRESS3 ends, CCITY begins, and neither knows it belongs to the same postal address. The same goes for the holders: CTHIRDHOLDERNAME is simply stored, with no link to the second holder or the client's own name.

That is fine for storage but awkward for a letter. What goes on paper is not a field but a block: a name, some address lines, and a line with city, pin code and state. Each consumer that wants the block has to know which fields make it up and in what order, and has to decide what to do when one is blank. Strings here have no default, so a part that is never set is null, and a part loaded from storage may well be empty or padded, though that is an inference on my side.

Take a record with CRTANAME "Alpha Registry", CADDRESS1 "12 Main Road", CADDRESS2 empty, CADDRESS3 null, CCITY "Pune", CPINCODE "411001" and CSTATE "Maharashtra". Today it can only hand those seven values back one at a time. Putting each on its own line gives two empty lines in the middle of the address. With the new GetAddressBlock(false) the same record gives three lines: "Alpha Registry", "12 Main Road" and "Pune - 411001, Maharashtra". Passing true when CCONTACTPERSON is "R. Rao" puts that name on a line above the other three.

I place the assembly on the record itself, because all the inputs live there and the order of the parts is knowledge about this letter's data. The parameter class would be the wrong home: it describes which records to select, not what one of them says. Formatting in the report layer is possible too, but then the treatment of blanks is repeated for every text that is put together.

The obvious alternative is to expose these as read-only properties in the same style as the others. I prefer methods. Something probably fills these records by matching names to properties, and a property without a setter could trip it. Change notification is the other concern: if SetValue announces changes under the name it is given, which its arguments suggest, a derived property would go stale unless every contributing setter also announced it. A method makes no such promise and is computed on each call. The cost is that a report designer which binds only to properties cannot pick it up directly, so the code preparing the letter has to call it and pass the result on.

The contact person is a choice for the caller and not a fixed part of the block. Some layouts may already greet that person elsewhere, and printing the name twice looks careless. A required Boolean forces the decision at the call, where the layout is known, and avoids a silent default that somebody would have to discover. If the flag is true but CCONTACTPERSON is blank, the line is dropped like any other blank one.

The locality line gets its own method, GetLocalityLine, because it is the only part with two different separators and the one most likely to go wrong. City and pin are joined by " - " first, and the result is joined to the state by ", ". Doing it in two steps means the separators follow from what is present. With CCITY null, CPINCODE "411001" and CSTATE "Maharashtra" the result is "411001, Maharashtra"; with only CCITY "Pune" it is "Pune". A single format string with three slots would give " - 411001, Maharashtra" and "Pune - , " for those two records.

The holders follow the same rule in GetHolderNames. With CCLIENTNAME "A. Shah", a null CSECONDHOLDERNAME and CTHIRDHOLDERNAME "C. Shah", the text is "A. Shah, C. Shah". The position of the missing holder is lost in that text, which I accept for a printed line; code that needs to know which holder is which still has the individual properties. A comma is the plain choice between names, and a name containing a comma is passed through as it stands.

All three rest on one private helper, JoinFilledParts, which skips parts that are null, empty or only spaces, trims the rest and joins what remains. Trimming belongs there because a padded city would otherwise give "Pune   - 411001". It touches only the returned text: the stored values are read and never assigned, so the properties still return exactly what was set. When every part is blank the join of an empty list is an empty string, so a caller never receives null from any of these methods.

I do not try to clean up content beyond that. If CADDRESS1 is stored as "12 Main Road," the trailing comma stays, since guessing which punctuation is unwanted would change addresses somebody typed on purpose. Nor do I drop a city that is already repeated in the last address line. The record cannot tell a mistake from a legitimate repetition, and the person checking the letter can.

Little else has to move. The helper collects its parts in a List of String, so the System.Collections.Generic import is needed next to the existing using lines. The comment at the top of the file describes the record in terms of its fields, so it should mention that the record can now also supply composed text. No existing member changes its name, type or label, so callers of the current properties are unaffected.

Tests should pin the rules and not just the happy case. I want the full address with and without the contact person, an address with a gap in the middle to prove that no empty line survives, and the locality line for each missing part. For holders, one name, all three, and first plus third cover the separators. A record with nothing set should give an empty string from all three methods, and a padded value should come out trimmed while its property still returns the padding.

@@ -4,9 +4,12 @@
  * each stored in a private field and assigned through the inherited SetValue with the property
  * name passed as a literal. RematRequestRTAParam follows the same pattern through ReportBase. It
  * adds a pair of DRF number bounds, a Boolean flag, and a footer text that every new instance
- * starts with.
+ * starts with. Besides its fields, the record can supply the texts a letter builds from several of
+ * them: the address block, the locality line within it and the names of the holders. Blank parts
+ * are left out of these texts.
  */
 using System;
+using System.Collections.Generic;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,6 +69,28 @@
             set { SetValue(ref _CADDRESS3, value, "CADDRESS3"); }
         }
 
+        /// <summary>
+        /// Returns the postal address for the letter, one part per line: the contact person when
+        /// asked for, CRTANAME, CADDRESS1 to CADDRESS3 and the locality line. Blank parts take up
+        /// no line, and a record with none of them filled in gives an empty string. This is a
+        /// method and not a property, so that code going through the properties of a record does
+        /// not meet one that cannot be set.
+        /// </summary>
+        public String GetAddressBlock(Boolean includeContactPerson)
+        {
+            List<String> lines = new List<String>();
+            if (includeContactPerson)
+            {
+                lines.Add(CCONTACTPERSON);
+            }
+            lines.Add(CRTANAME);
+            lines.Add(CADDRESS1);
+            lines.Add(CADDRESS2);
+            lines.Add(CADDRESS3);
+            lines.Add(GetLocalityLine());
+            return JoinFilledParts(Environment.NewLine, lines.ToArray());
+        }
+
         private String _CCITY;
         [Display(Name = "ccity")]
         public String CCITY
@@ -90,6 +115,16 @@
             set { SetValue(ref _CSTATE, value, "CSTATE"); }
         }
 
+        /// <summary>
+        /// Returns city, pin code and state as one line, in the form "city - pin code, state". A
+        /// separator appears only between two parts that are both filled in.
+        /// </summary>
+        public String GetLocalityLine()
+        {
+            String cityAndPinCode = JoinFilledParts(" - ", CCITY, CPINCODE);
+            return JoinFilledParts(", ", cityAndPinCode, CSTATE);
+        }
+
         private String _CISINCODE;
         [Display(Name = "cisincode")]
         public String CISINCODE
@@ -176,6 +211,16 @@
         {
             get { return _CTHIRDHOLDERNAME; }
             set { SetValue(ref _CTHIRDHOLDERNAME, value, "CTHIRDHOLDERNAME"); }
+        }
+
+        /// <summary>
+        /// Returns the client name followed by the second and third holder names, separated by
+        /// commas. A blank name is skipped, so the text alone does not tell whether a name after
+        /// the first belongs to the second or the third holder.
+        /// </summary>
+        public String GetHolderNames()
+        {
+            return JoinFilledParts(", ", CCLIENTNAME, CSECONDHOLDERNAME, CTHIRDHOLDERNAME);
         }
 
         /// <summary>
@@ -199,6 +244,24 @@
             get { return _CINTERNALDOCUMENTID; }
             set { SetValue(ref _CINTERNALDOCUMENTID, value, "CINTERNALDOCUMENTID"); }
         }
+
+        /// <summary>
+        /// Joins the parts that are filled in, trimmed, with the separator between them. Parts that
+        /// are null, empty or only white space are skipped; if none is left the result is an empty
+        /// string. The fields themselves are not changed.
+        /// </summary>
+        private static String JoinFilledParts(String separator, params String[] parts)
+        {
+            List<String> filledParts = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, filledParts.ToArray());
+        }
     }
 
     public class RematRequestRTAParam : ReportBase
